The category service copies entity rows into the plain Category and Product classes by hand in several places. ReadCategories and ReadCategory each spell out the same Category copy, and CategoryToProduct has its own field-by-field Product copy. ReadCategory also runs separate database queries for what is one lookup: a Count, then a First for each field it copies. Each mapping should be defined once, so a new field cannot be copied in one method and missed in another, and a single-category read should take one round trip. What callers receive, including null for a missing or duplicated ID, must stay the same.

Every read in this service ends the same way. It walks entity rows from ElnozaBCSCatalog and builds a new plain object with an object initializer. ReadCategories builds a Category from CategoryID and Name inside its foreach. ReadCategory builds the same Category again from two calls to entities.First(). CategoryToProduct builds a Product from six fields. The Category copy therefore lives in two places. If the Category class ever gains a field, both copies have to be found and updated, and the way the methods are written now makes it easy to miss one.

ReadCategory has a second problem. Its query is a deferred LINQ expression. Count() sends one query, and each First() sends another, so a successful lookup costs three round trips for a single row. Because the comment there already admits that the calls run separately, this is known. It is still wasteful, and it leaves a small window in which the row counted is not the row read.

I want one private static mapping per model type. ToCategory takes a ProductConnector.Category and ToProduct takes the product entity, and all three methods call them. The Category entity type is spelled out in the file as ProductConnector.Category. The product entity is probably ProductConnector.Product, which follows the same pattern, because context.Products yields objects with ProductID, CategoryID, Name, Number, Color, Description and a Photo that is never copied. I keep the helpers static and private so the public surface of the class, which the host binds to by method name, does not change. The note that Photo is not copied moves onto ToProduct as well, because that is now where the choice is made.

For ReadCategory I considered SingleOrDefault. It throws when two rows match, but the current code returns null in that case, so it would change behaviour. Instead I take at most two matching rows with Take(2), materialise them with ToList(), and test whether exactly one came back. That keeps the rule "exactly one row, otherwise null" and uses a single query. Two rows are enough to tell one from more than one, so there is no need to fetch every duplicate. The comment above the old Count() becomes false, so I rewrite it to describe the single query.

I also thought about sharing the context construction, since each method starts with the same new ElnozaBCSCatalog(GetConnectionInfo()) line. That is one line per method, and it also fixes the lifetime of each context, so I leave it as it is. The duplication worth removing is the mapping, which is several lines long and carries meaning.

Here are two examples. Say the Categories table has one row with CategoryID 5 and Name "Bikes". Today ReadCategory(5) runs a count that returns 1 and then two First queries, and it returns a Category with 5 and "Bikes". After the change it runs one query that returns a list of one element, and ToCategory turns it into the same Category with 5 and "Bikes". For ReadCategory(99) with no matching row, the count today returns 0 and the method returns null. After the change the list is empty, Count is 0, and the method still returns null. If two rows somehow shared an ID, today the count is 2 and the result is null. After the change Take(2) yields two elements and the result is also null.

Ordering is unchanged. ReadCategories still enumerates the query ordered by Name. CategoryToProduct still sorts by Name before filtering on categoryID, and it only swaps the initializer for the helper call. Both still add to a List in enumeration order. No exceptions change, because the write paths are untouched and the reads gain no new throwing calls. Take and ToList are standard LINQ operators that the provider translates, and System.Linq is already imported.

A test should pin down ReadCategory for zero, one and two matching rows, so that null, a populated Category and null again keep coming back. A second test should check that every field of a Product, apart from Photo, appears in CategoryToProduct's results in Name order.

@@ -29,11 +29,7 @@
 
             foreach (var entity in entities)
             {
-                list.Add(new Category()
-                {
-                    CategoryID = entity.CategoryID,
-                    Name = entity.Name
-                });
+                list.Add(ToCategory(entity));
             }
 
             return list;
@@ -44,19 +40,15 @@
         public Category ReadCategory(int categoryID)
         {
             ElnozaBCSCatalog context = new ElnozaBCSCatalog(GetConnectionInfo());
-            var entities = from c in context.Categories
-                           where c.CategoryID == categoryID
-                           select c;
+            // One query fetches at most two rows, enough to tell a single match from several;
+            // any result other than exactly one row, including zero, yields null.
+            List<ProductConnector.Category> matches = (from c in context.Categories
+                                                       where c.CategoryID == categoryID
+                                                       select c).Take(2).ToList();
 
-            // Count() and each First() below run separate queries; any result other than exactly
-            // one row, including zero, yields null.
-            if (entities.Count() == 1)
+            if (matches.Count == 1)
             {
-                return new Category()
-                {
-                    CategoryID = entities.First().CategoryID,
-                    Name = entities.First().Name
-                };
+                return ToCategory(matches[0]);
             }
             else
             {
@@ -129,18 +121,34 @@
 
             foreach (var entity in entities)
             {
-                list.Add(new Product()
-                {
-                    ProductID = entity.ProductID,
-                    CategoryID = entity.CategoryID,
-                    Name = entity.Name,
-                    Number = entity.Number,
-                    Color = entity.Color,
-                    Description = entity.Description
-                });
+                list.Add(ToProduct(entity));
             }
 
             return list;
+        }
+
+        // Copies an entity row into the plain Category handed back to the host.
+        private static Category ToCategory(ProductConnector.Category entity)
+        {
+            return new Category()
+            {
+                CategoryID = entity.CategoryID,
+                Name = entity.Name
+            };
+        }
+
+        // Copies an entity row into the plain Product handed back to the host; Photo is left out.
+        private static Product ToProduct(ProductConnector.Product entity)
+        {
+            return new Product()
+            {
+                ProductID = entity.ProductID,
+                CategoryID = entity.CategoryID,
+                Name = entity.Name,
+                Number = entity.Number,
+                Color = entity.Color,
+                Description = entity.Description
+            };
         }
 
         internal string GetConnectionInfo()
